When hidden value adornments are requested, ShowValuesIfEmptySpace reveals values that need a line transformation only in the active span. Values in the other current spans stay out of sight, even though the strategy already treats membership in any current span as enough for a value to be wanted. Someone comparing values across the current spans therefore cannot bring them all up with one request. Let whoever creates the strategy choose that such a request covers every current span. A strategy created without that choice must behave exactly as it does now.

CollectExpressionValues decides for each info with value adornments whether to show it. The outer condition accepts an info when ShowHistoricalVariableAndExpressionValues is on or when isInAnySpan is true. The inner condition then shows it if it needs no line transformation, or if showHiddenValueAdornments is set and isInActiveSpan is true. So membership in any current span makes a value wanted, but only membership in the active span lets a request reveal a value that does not fit.

That mismatch is the gap. Take an info in a current span other than the active one, with isInActiveSpan false, isInAnySpan true, requirementsLineTransformation true and showHiddenValueAdornments true. It passes the outer condition, then the inner one evaluates to (true && false) || false, which is false, so ShowVisualInfo is not called. The request has no effect on this info, although the strategy has just accepted it as wanted.

I don't want to replace isInActiveSpan with isInAnySpan outright. Revealing a value that needs a line transformation presumably moves text in the editor, so limiting it to the active span is a reasonable default. VisualInfoByFrameCache also creates this strategy with no arguments and must keep getting today's results. The wider reach therefore has to be something the creator asks for.

The natural home for such a choice might seem to be IGeneralOptions, since the method already reads its settings from there. That interface is declared elsewhere, though, and a new member would affect its implementers and probably the stored settings too. A parameter on CollectExpressionValues is no better, because the method most likely implements IVisualInfoDisplayStrategy and its signature has to stay. A constructor argument keeps the decision inside this class. VisualInfoByFrameCache holds its instance in a static readonly field, so I also prefer a readonly field set at construction over a settable property that could change a shared strategy midway.

I make the choice an enum, HiddenValueScope, with the values ActiveSpan and AnyCurrentSpan. A bool would work, but new ShowValuesIfEmptySpace(true) says nothing at the call site, and the class already deals with a bool named showHiddenValueAdornments that is easy to confuse with it. Nesting the enum in the class keeps it beside the only code that interprets it. The parameterless constructor stays and passes ActiveSpan, so existing creation code compiles and behaves as before.

The inner condition now calls a small helper, IsInHiddenValueScope, which returns isInAnySpan for AnyCurrentSpan and isInActiveSpan otherwise. For the info above, AnyCurrentSpan gives (true && true) || false, so the info is shown unless it is already visible. ActiveSpan still gives false. Both flags are already computed at that point, so the helper makes no further span queries. An info that needs no transformation is shown under either scope, because the right-hand side of the || is unchanged.

Historical values need some care. With ShowHistoricalVariableAndExpressionValues on, an info that lies in no current span also passes the outer condition. Both of its flags are false, so if it needs a transformation, a request reveals it under neither scope. That is deliberate: the wider choice means the current spans, not everything that has ever been evaluated, which could open up far more lines than the user asked for.

The else if that hides infos needing a transformation requires !showHiddenValueAdornments, so it needs no new condition. When the request ends, it applies to infos revealed through either scope. It also means that a wanted info outside the scope is not hidden there while the request is active; it keeps whatever state it has. This is already how the active-span rule works, and changing it would alter the default, so I leave it alone and record it in a comment inside that branch. The comment on operator precedence and the header both speak only of the active span, so they have to describe the scope instead.

Tests should cover both constructors with the same infos. The key case is the non-active current span with a required transformation and a request in progress: no ShowVisualInfo call by default, one call with AnyCurrentSpan. Further cases should pin that an info in the active span is revealed under both scopes, that a historical info in no current span is revealed under neither, and that with showHiddenValueAdornments false the wider scope reveals nothing extra. One case with an already visible info should confirm that it is not recorded as shown again.

@@ -1,6 +1,7 @@
 /*
  * A display strategy that shows values only where they fit without extra line space, unless hidden
- * adornments are requested for the active span. Span membership and the historical-values option
+ * adornments are requested. Such a request covers the active span, or all current spans if the
+ * strategy is created with that scope. Span membership and the historical-values option
  * decide whether a value is wanted at all. Infos that need a line transformation are then shown
  * only on demand. Infos without value adornments are shown, and afterwards the shared parent and
  * engine-error passes run.
@@ -12,6 +13,30 @@
 {
     class ShowValuesIfEmptySpace : NoLineTransformations, IVisualInfoDisplayStrategy
     {
+        // Selects which infos that need a line transformation are revealed when hidden value
+        // adornments are requested.
+        public enum HiddenValueScope
+        {
+            // Only infos in the active span.
+            ActiveSpan,
+
+            // Infos in any of the current spans, including the active one.
+            AnyCurrentSpan
+        }
+
+        readonly HiddenValueScope hiddenValueScope;
+
+        // Reveals hidden values in the active span only.
+        public ShowValuesIfEmptySpace()
+            : this(HiddenValueScope.ActiveSpan)
+        {
+        }
+
+        public ShowValuesIfEmptySpace(HiddenValueScope hiddenValueScope)
+        {
+            this.hiddenValueScope = hiddenValueScope;
+        }
+
         public void CollectExpressionValues(VisualInfoUpdate result, IVisualInfoCache cache, CurrentSpans currentSpans, IGeneralOptions options, bool showHiddenValueAdornments)
         {
             foreach (ElementVisualInfo visualInfo in cache.GetVisualInfos())
@@ -28,11 +53,11 @@
 
                         if ((options.ShowHistoricalVariableAndExpressionValues || isInAnySpan))
                         {
-                            // && binds tighter than ||, so this reads (showHidden && active) || no
-                            // transformation needed. For example, an info outside the active span
+                            // && binds tighter than ||, so this reads (showHidden && in scope) || no
+                            // transformation needed. For example, an info outside the scope
                             // that needs no transformation is shown even when
                             // showHiddenValueAdornments is false.
-                            if (showHiddenValueAdornments && isInActiveSpan || !requirementsLineTransformation)
+                            if (showHiddenValueAdornments && IsInHiddenValueScope(isInActiveSpan, isInAnySpan) || !requirementsLineTransformation)
                             {
                                 if (visualInfo.IsVisible)
                                     continue;
@@ -51,6 +76,8 @@
                         }
                         else if (!showHiddenValueAdornments && requirementsLineTransformation)
                         {
+                            // While hidden adornments are requested, a wanted info outside the
+                            // hidden-value scope does not get here and keeps its current state.
                             result.HideVisualInfo(visualInfo);
                         }
                     }
@@ -74,5 +101,12 @@
                 HideEvaluationEngineErrorsIfNeeded(result, cache);
 
         }
+
+        // Tells whether a request for hidden value adornments applies to an info with the given
+        // span membership.
+        bool IsInHiddenValueScope(bool isInActiveSpan, bool isInAnySpan)
+        {
+            return hiddenValueScope == HiddenValueScope.AnyCurrentSpan ? isInAnySpan : isInActiveSpan;
+        }
     }
 }
